When ClosePopup is on, the integration waits a fixed ten seconds for the launch program and then silently ends it. A launch whose popup hangs is still reported as a success: LoggedIn or ExamOpened is raised, and Login returns true. Hosts can neither shorten nor lengthen that wait, and they cannot find out that the popup never finished. Make the wait configurable per integration, with ten seconds kept as the default. Let a host opt in to having a popup that has to be ended count as a failed launch. Hosts that change nothing must see today's behaviour.

Today every action goes through Launch. It builds the query, encrypts it, starts the program at LaunchBrowserPath with the URL and, when _options.ClosePopup is set, calls process.WaitForExit(PopupTimeoutMilliseconds). If that returns false the process is killed. Nothing else follows: Launch returns normally, and the public method raises its success callback. The wait is a private const of 10000, so it cannot be tuned. A popup that is killed is indistinguishable from one that handed the URL on and exited by itself.

This is a real gap for this class in particular. Its whole contract rests on "once a launch has gone through, the matching callback is raised". A popup that had to be killed may well not have gone through. Login shows the cost most clearly. It promises to return false after LoginFailed when the launch fails, yet a hung popup leads to LoggedIn and true.

SectraOptions is defined elsewhere and is probably bound to stored configuration, so I will not add settings to it or change what it means. The constructor is called with just the options and the callback, and that call has to keep compiling and behaving the same. That points to two public properties on SectraIntegration, each with a default that reproduces today's behaviour. PopupTimeout is a TimeSpan that starts at the existing ten seconds. FailOnPopupTimeout is a bool that starts false. A host that wants either one sets it after construction.

I considered a constructor overload with extra parameters instead. It would freeze the parameter list, and hosts would have to repeat the default to change only the flag. Properties are simpler. I also considered a non-zero exit code from the popup as a failure signal. Nothing here says what the launch program returns, so I keep to the one signal the code already has: the popup did not finish in time.

The const stays as the source of the default, and its comment changes to say it is only the default. A backing field _popupTimeout is initialised from it. The setter accepts Timeout.InfiniteTimeSpan, which means wait without limit, and any span from zero up to int.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException, so a bad value is rejected where it is set rather than surfacing later inside WaitForExit. Timeout lives in System.Threading, so that import has to be added.

Inside Launch I read the field into a local once, so the value used for the wait and the value quoted in the message agree. The wait becomes WaitForExit((int)popupTimeout.TotalMilliseconds). For the infinite span TotalMilliseconds is -1, which WaitForExit treats as waiting indefinitely. For ten seconds it is 10000, exactly the current call. Fractions of a millisecond truncate, which is harmless. After the Kill, if FailOnPopupTimeout is set, Launch throws a TimeoutException that names the span. When ClosePopup is off, none of this runs, exactly as now.

Each public method already has a failure path, and throwing from Launch feeds into all of them without touching their bodies. Login catches the exception, calls LoginFailed and returns false. Logout catches it and returns false without raising LoggedOut. Open and Close let it propagate, so ExamOpened and ExamClosed are not raised. Those are the outcomes a caller would notice. They appear only when the host sets the flag.

Here is a first example with ClosePopup true and a popup that never exits. Under the present lines, Login waits 10000 ms, kills the process, raises LoggedIn and returns true. Under the new lines with nothing set, it is the same. With PopupTimeout set to three seconds and FailOnPopupTimeout true, Login waits 3000 ms, kills the process, catches the TimeoutException, raises LoginFailed and returns false.

In a second example the host calls Open, the popup exits after one second, and FailOnPopupTimeout is set. WaitForExit returns true, nothing is killed, nothing is thrown, and ExamOpened is raised as before.

The comments have to follow. The header paragraph gains a sentence about ending a popup that does not finish in time and about the opt-in failure. Login's summary gains the timed-out case. Open's summary says it throws a TimeoutException in that case.

Some edge cases remain. PopupTimeout of zero means WaitForExit(0), which kills any popup still running immediately. That is allowed because it is a legitimate if harsh choice. If the process exits between the wait and the Kill, Kill can throw, just as it can today; I leave that as it is. The properties are not synchronised. Hosts probably configure them once, before the first launch, and the local copy in Launch keeps a single call consistent.

Tests should cover several points. The defaults are ten seconds and false. The setter rejects a negative span other than the infinite one, and a span above int.MaxValue milliseconds. A long-running dummy launch program with a short PopupTimeout gives LoggedIn and true when the flag is off, and LoginFailed and false when it is on. Open throws TimeoutException, and ExamOpened is not raised when the flag is on. A program that exits quickly is never treated as a failure.

@@ -2,21 +2,26 @@
  * Drives the viewer workstation by URL launch. Each request becomes a query string, which is
  * encrypted with AES under the configured key (a fresh IV goes in front of the cipher text, and
  * both are sent as Base64) and appended to LaunchUrl; the program at LaunchBrowserPath is started
- * with that URL. Once a launch has gone through, the matching callback is raised.
+ * with that URL. Once a launch has gone through, the matching callback is raised. With ClosePopup
+ * set, a popup that does not finish within PopupTimeout is ended; when FailOnPopupTimeout is also
+ * set, that counts as a failed launch and no success callback is raised.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Plugin.Client.Common.Models;
 
 namespace Plugin.Client.Common.Viewer.Sectra
 {
     public class SectraIntegration : IPacsIntegration
     {
-        /// <summary>How long a popup may take to hand the URL on before ClosePopup ends it.</summary>
+        /// <summary>Default for how long a popup may take to hand the URL on before ClosePopup ends it.</summary>
         private const int PopupTimeoutMilliseconds = 10000;
+
+        private TimeSpan _popupTimeout = TimeSpan.FromMilliseconds(PopupTimeoutMilliseconds);
 
         private readonly SectraOptions _options;
         private readonly IPacsCallback _callback;
@@ -28,7 +33,30 @@
         }
 
         /// <summary>
-        /// Returns false, after LoginFailed, when the launch fails.
+        /// How long a popup may take to hand the URL on before it is ended; only used when
+        /// ClosePopup is set. Timeout.InfiniteTimeSpan waits without limit. Defaults to ten seconds.
+        /// </summary>
+        public TimeSpan PopupTimeout
+        {
+            get { return _popupTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The popup timeout must be between zero and int.MaxValue milliseconds, or infinite.");
+                _popupTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, a popup that has to be ended after PopupTimeout counts as a failed launch
+        /// instead of a successful one. Defaults to false.
+        /// </summary>
+        public bool FailOnPopupTimeout { get; set; }
+
+        /// <summary>
+        /// Returns false, after LoginFailed, when the launch fails, including a popup ended after
+        /// PopupTimeout while FailOnPopupTimeout is set.
         /// </summary>
         public bool Login(LoginRequest request)
         {
@@ -60,7 +88,8 @@
         }
 
         /// <summary>
-        /// Throws when the launch fails.
+        /// Throws when the launch fails; a popup ended after PopupTimeout while FailOnPopupTimeout
+        /// is set gives a TimeoutException.
         /// </summary>
         public void Open(ExamContext exam)
         {
@@ -100,8 +129,13 @@
                 UseShellExecute = false,
                 CreateNoWindow = !_options.ShowBrowser
             });
-            if (_options.ClosePopup && !process.WaitForExit(PopupTimeoutMilliseconds))
+            var popupTimeout = _popupTimeout;
+            if (_options.ClosePopup && !process.WaitForExit((int)popupTimeout.TotalMilliseconds))
+            {
                 process.Kill();
+                if (FailOnPopupTimeout)
+                    throw new TimeoutException("The launch program did not finish within " + popupTimeout + ".");
+            }
         }
 
         private string Encrypt(string text)
